When the installer download breaks off partway, everything already received is thrown away. A stall past the idle limit, a dropped connection, or a body that ends early deletes the partial file. The other source then starts again from the first byte. With installers that can be hundreds of megabytes, a single hiccup near the end costs the whole transfer, and on a flaky connection the update may never finish.

An interrupted transfer should continue from the bytes already on disk, on the same source or the fallback. The finished file must still pass the same size, version and digest checks. Servers that ignore range requests must keep working.

Today Stage makes at most two Download calls, one per source. Download picks a fresh random file name under the cache directory, streams the response into it, and builds a Prepared from it. Any exception sends control to its bare catch, which calls DeleteFile(path) before rethrowing. Stage treats the errors accepted by SourceFailed as a reason to try the other source, and that second Download starts with a new file name from zero. No transfer ever benefits from the bytes an earlier one wrote.

The failures that cause this are mostly network ones. The step token is renewed with CancelAfter(NetworkIdle) after each chunk, so a stall of that length cancels it. The registered response.Dispose unblocks the read, and the run ends with an OperationCanceledException, or with an ObjectDisposedException or IOException from the torn-down stream. A server that closes the connection cleanly before the end hits the last check, file.Position != asset.size, which throws InvalidDataException("安装包下载不完整。"). In each case the bytes on disk were correct as far as they went.

Take an asset with size 104,857,600 bytes that stalls on the primary source after 94,371,840 bytes. Under the present lines the idle timeout fires, the file is deleted, and the mirror is asked for all 104,857,600 bytes again. Under the new lines the same file is kept. A second attempt on the primary source sends a Range header of bytes=94371840-. A 206 answer with Content-Range bytes 94371840-104857599/104857600 and a Content-Length of 10,485,760 is appended. The file is then verified exactly as before.

To make that possible, the file has to outlive a single Download call. I move the path choice and the final DeleteFile up into Stage. Stage wraps both source attempts in one try whose bare catch deletes the file only when the whole stage fails, including on cancellation, because the inner catch's ThrowIfCancellationRequested throws inside the outer try. Both sources write the same path, so the fallback source picks up where the first one stopped. The "setup-" prefix and the random name stay, so CleanOldFiles still finds leftovers. Stage's signature does not change, so the existing calls with four arguments keep working.

Between Stage and Download I put a per-source loop, Fetch. On each pass it measures what is already on disk, runs one Download from that offset when bytes are still missing, checks the caller's token, and constructs the Prepared. A file that already holds every byte goes straight to verification. That covers an attempt that wrote the last chunk and was then cancelled by the idle timer, where a range starting at the size would only earn a 416. Passes are capped by a new ResumeAttempts constant of three. A pass that broke off on a network error is repeated only if it moved the file forward. A source that answers 500, or refuses the connection, therefore fails straight away and Stage switches sources as it does now.

InvalidDataException needs different handling, because it says the content contradicts the release. Examples are an oversized body, a wrong Content-Length, a mismatched Content-Range, or a failed Prepared check. Those bytes cannot be trusted, so Fetch empties the file before deciding what to do. If the file was never joined from more than one response, it rethrows. The other source then starts from nothing, which keeps today's behaviour for a damaged download: a digest mismatch on the first source still leads to a clean download from the second. If the file was joined, the bad join may be to blame rather than the source, so the same source gets a clean retry while attempts remain. Emptying uses FileMode.Truncate and keeps the name. I prefer that to DeleteFile, which swallows errors and could leave stale bytes behind for the next attempt to resume from.

The early-end check changes its exception type. The same message is now thrown as an EndOfStreamException, because a body that stops short left good bytes and is exactly the case worth resuming. Since EndOfStreamException is an IOException, SourceFailed still accepts it. A caller of Stage that sees this failure escape now gets that type instead of InvalidDataException. Prepare catches every exception, so the app's behaviour is unchanged.

Download itself now takes the path and the offset, and returns nothing. It opens the file with CreateNew when it does not exist and with Open when an earlier attempt made it. The status code then decides where writing starts. A 206 continues at the offset, but only after Content-Range has been checked: the unit must be bytes, From must equal the offset, To must equal the size minus one, and any stated length must equal the size. A 200 means the server ignored the range and sent the whole file, so the file is truncated and written from zero. For example, a resumed request to a server without range support gets a 200 with Content-Length 104,857,600. That is accepted and written over from the start, as today. The Content-Length comparison becomes the bytes still missing, asset.size - start. The in-loop guard against writing past the size still uses file.Position, which now starts at start, so it needs no change.

OpenAsset must send the range on every hop. Each redirect target only sees the request sent to it, so I switch from GetAsync to building a request per hop and calling SendAsync. The hop checks stay as they are. A 206 is accepted only when a range was asked for; an unasked 206 falls into the plain-failure branch as any other 2xx does today. I leave the request messages undisposed because they carry no content. The comments about a 200 and about the mirror answering directly are reworded to match.

Moving the post-close ThrowIfCancellationRequested into Fetch keeps its purpose. The token is checked after Download's usings have closed the file, and before a Prepared is built, so a cancel during the last chunk still does not hand back a file. Prepared's constructor comment says Download's catch deletes a failed file, and that becomes false. It now says Fetch empties the file and Stage deletes it. The header comment at the top describes Stage as using Download directly, so it gains a sentence about Fetch and resuming.

I considered resuming only across sources, which would be a smaller step. But a stall near the end on the primary source would then always push the rest onto the mirror. The mirror already insists on direct links and may be the slower path. Retrying the same source first, while it keeps making progress, is closer to what a user expects. The bound keeps a slow-drip server from looping forever. Each attempt still gets its own idle limit, and the caller's token ends everything at once.

Several edge cases have to hold. If a resumed attempt fails before any byte arrives, for example when OpenAsset times out, the file length does not grow, so the loop throws and the other source takes over. If a 200 restart fails early, the file can end up shorter than before, which also counts as no progress. If Empty itself fails with an IOException, that error replaces the original, Stage treats it as a source failure, and the worst outcome is a verification error later, which is bounded by the attempt cap.

Tests should pin down several behaviours. A primary route whose body ends halfway must be followed by a ranged request, on the same source or the mirror, and the combined file must verify. A handler that ignores Range and answers 200 must still produce a valid file. A 206 with a wrong Content-Range must lead to a fresh download rather than a spliced one. The existing cases must still pass unchanged: the damaged download that must end up asking the mirror, and the 500 from the release API.

@@ -2,9 +2,10 @@
  * Checks for a newer stable release, downloads and verifies its installer in the background, and
  * runs that installer silently when asked at exit. Command starts or cancels a Prepare run.
  * Prepare calls Stage on a worker thread. Stage uses ReadRelease to fetch and validate release
- * metadata from the primary API or the mirror, then uses Download to stream the installer into the
- * updates cache. Prepared then locks and verifies the file. The state lives in phase, latest,
- * active and ready, and every SetState raises Changed.
+ * metadata from the primary API or the mirror, then uses Fetch to stream the installer into the
+ * updates cache. Fetch runs Download attempts that resume a broken transfer from the bytes already
+ * written, on the same source or the other one. Prepared then locks and verifies the file. The
+ * state lives in phase, latest, active and ready, and every SetState raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// </summary>
     const long MaxInstallerBytes = 256L * 1024L * 1024L;
     /// <summary>
+    /// Downloads one source may make into the same file. A later one resumes with a range request
+    /// and only runs while the previous one added bytes.
+    /// </summary>
+    const int ResumeAttempts = 3;
+    /// <summary>
     /// This is an idle limit, not a total one, because Download restarts it after the headers
     /// arrive and after each chunk.
     /// </summary>
@@ -140,8 +146,8 @@
         {
             Tag = tag;
             held = File.OpenRead(path);
-            // Any failed check closes the handle before rethrowing. Download's catch then deletes
-            // the file.
+            // Any failed check closes the handle before rethrowing. Fetch then empties the file,
+            // and Stage deletes it once no source is left.
             try
             {
                 FileVersionInfo info = FileVersionInfo.GetVersionInfo(path);
@@ -291,75 +297,129 @@
         // Nothing newer means nothing to download, so the result is null.
         if (release.Version <= current) return null;
         Directory.CreateDirectory(directory);
-        try { return await Download(http, directory, release, mirrorFirst, token).ConfigureAwait(false); }
-        catch (Exception error) { token.ThrowIfCancellationRequested(); if (!SourceFailed(error)) throw; }
-        // Falls back to the other source. A failure here propagates to Prepare.
-        return await Download(http, directory, release, !mirrorFirst, token).ConfigureAwait(false);
-    }
-
-    static async Task<Prepared> Download(HttpClient http, string directory, Release release, bool mirror, CancellationToken token)
+        // The random name avoids collisions, and the "setup-" prefix is what CleanOldFiles matches.
+        // Both sources write this one file, so the second carries on from what the first left.
+        string path = Path.Combine(directory, "setup-" + Guid.NewGuid().ToString("N") + ".exe");
+        try
+        {
+            try { return await Fetch(http, path, release, mirrorFirst, token).ConfigureAwait(false); }
+            catch (Exception error) { token.ThrowIfCancellationRequested(); if (!SourceFailed(error)) throw; }
+            // Falls back to the other source. A failure here propagates to Prepare.
+            return await Fetch(http, path, release, !mirrorFirst, token).ConfigureAwait(false);
+        }
+        catch { DeleteFile(path); throw; }
+    }
+
+    /// <summary>
+    /// Downloads from one source into path until the file verifies. Each attempt resumes from the
+    /// bytes already written, and at most ResumeAttempts are made.
+    /// </summary>
+    static async Task<Prepared> Fetch(HttpClient http, string path, Release release, bool mirror, CancellationToken token)
+    {
+        Asset asset = release.Installer;
+        // True once the file holds bytes an earlier response wrote, so a failed check may come
+        // from the join and not from this source.
+        bool joined = false;
+        for (int attempt = 1; ; attempt++)
+        {
+            long offset = Written(path);
+            if (offset > 0) joined = true;
+            try
+            {
+                // A file that already has every byte goes straight to verification.
+                if (offset < asset.size) await Download(http, path, release, mirror, offset, token).ConfigureAwait(false);
+                // Checked after the file is closed so a cancel during the last chunk does not hand
+                // back a file.
+                token.ThrowIfCancellationRequested();
+                return new Prepared(path, release.tag_name, release.Version, asset.size, asset.digest);
+            }
+            catch (Exception error)
+            {
+                token.ThrowIfCancellationRequested();
+                if (!SourceFailed(error)) throw;
+                if (error is InvalidDataException)
+                {
+                    // Bytes that contradict the release are dropped. A joined file gets a clean
+                    // retry on this source while attempts remain. Otherwise the other source
+                    // starts from nothing.
+                    Empty(path);
+                    if (!joined || attempt >= ResumeAttempts) throw;
+                    joined = false;
+                }
+                // A transfer that broke off is resumed on this source only while each attempt
+                // moves the file forward.
+                else if (attempt >= ResumeAttempts || Written(path) <= offset) throw;
+            }
+        }
+    }
+
+    static async Task Download(HttpClient http, string path, Release release, bool mirror, long offset, CancellationToken token)
     {
         Asset asset = release.Installer;
         // The mirror path is tag/name under the mirror root.
         string source = mirror ? Mirror + release.tag_name + "/" + asset.name : asset.browser_download_url;
         Uri uri = new Uri(source);
-        // The random name avoids collisions, and CreateNew refuses an existing file. The "setup-"
-        // prefix is what CleanOldFiles matches.
-        string path = Path.Combine(directory, "setup-" + Guid.NewGuid().ToString("N") + ".exe");
-        try
-        {
-            using (CancellationTokenSource step = CancellationTokenSource.CreateLinkedTokenSource(token))
-            {
+        using (CancellationTokenSource step = CancellationTokenSource.CreateLinkedTokenSource(token))
+        {
+            step.CancelAfter(NetworkIdle);
+            // One step token covers the headers wait and each read. Disposing the response on
+            // cancel unblocks a stalled read. The first attempt creates the file with CreateNew,
+            // which refuses an existing file, and later attempts reopen it.
+            using (HttpResponseMessage response = await OpenAsset(http, uri, mirror, offset, step.Token).ConfigureAwait(false))
+            using (step.Token.Register(response.Dispose))
+            using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (FileStream file = new FileStream(path, File.Exists(path) ? FileMode.Open : FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                // A 206 continues from offset. A 200 carries the whole file, so a server that
+                // ignored the range starts the file over.
+                long start = response.StatusCode == HttpStatusCode.PartialContent ? offset : 0;
+                ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                if (start > 0 && (range == null || !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase) || range.From != start || range.To != asset.size - 1 || (range.HasLength && range.Length != asset.size))) throw new InvalidDataException("安装包续传范围不符。");
+                file.SetLength(start);
+                file.Position = start;
+                long? expectedSize = response.Content.Headers.ContentLength;
+                // A declared Content-Length must equal the bytes still missing. A missing header
+                // falls through to the byte count checks.
+                if (expectedSize.HasValue && expectedSize != asset.size - start) throw new InvalidDataException("安装包长度不符。");
+                byte[] buffer = new byte[64 * 1024];
                 step.CancelAfter(NetworkIdle);
-                // One step token covers the headers wait and each read. Disposing the response on
-                // cancel unblocks a stalled read.
-                using (HttpResponseMessage response = await OpenAsset(http, uri, mirror, step.Token).ConfigureAwait(false))
-                using (step.Token.Register(response.Dispose))
-                using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (FileStream file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                for (int read; (read = await stream.ReadAsync(buffer, 0, buffer.Length, step.Token).ConfigureAwait(false)) > 0; )
                 {
-                    long? expectedSize = response.Content.Headers.ContentLength;
-                    // A declared Content-Length must equal the release size. A missing header
-                    // falls through to the byte count checks.
-                    if (expectedSize.HasValue && expectedSize != asset.size) throw new InvalidDataException("安装包长度不符。");
-                    byte[] buffer = new byte[64 * 1024];
+                    // Stops before writing past the declared size.
+                    if (file.Position + read > asset.size) throw new InvalidDataException("安装包超出发布大小。");
+                    file.Write(buffer, 0, read);
                     step.CancelAfter(NetworkIdle);
-                    for (int read; (read = await stream.ReadAsync(buffer, 0, buffer.Length, step.Token).ConfigureAwait(false)) > 0; )
-                    {
-                        // Stops before writing past the declared size.
-                        if (file.Position + read > asset.size) throw new InvalidDataException("安装包超出发布大小。");
-                        file.Write(buffer, 0, read);
-                        step.CancelAfter(NetworkIdle);
-                    }
-                    // A cancelled read may end as a zero-length read after the response is
-                    // disposed, so cancellation is checked explicitly.
-                    step.Token.ThrowIfCancellationRequested();
-                    if (file.Position != asset.size) throw new InvalidDataException("安装包下载不完整。");
                 }
-            }
-            // Checked after the file is closed so a cancel during the last chunk does not hand
-            // back a file.
-            token.ThrowIfCancellationRequested();
-            return new Prepared(path, release.tag_name, release.Version, asset.size, asset.digest);
-        }
-        catch { DeleteFile(path); throw; }
-    }
-
-    static async Task<HttpResponseMessage> OpenAsset(HttpClient http, Uri uri, bool mirror, CancellationToken token)
+                // A cancelled read may end as a zero-length read after the response is
+                // disposed, so cancellation is checked explicitly.
+                step.Token.ThrowIfCancellationRequested();
+                // A body that ends early leaves good bytes behind, so it is reported as a broken
+                // transfer that the next attempt can resume.
+                if (file.Position != asset.size) throw new EndOfStreamException("安装包下载不完整。");
+            }
+        }
+    }
+
+    static async Task<HttpResponseMessage> OpenAsset(HttpClient http, Uri uri, bool mirror, long offset, CancellationToken token)
     {
         // Up to five requests. If every one redirects, the loop gives up.
         for (int redirects = 0; redirects < 5; redirects++)
         {
-            HttpResponseMessage response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.OK) return response;
+            // The range goes on every hop, because each redirect target sees only the request
+            // sent to it.
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
+            if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+            HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+            // A 206 is only expected when a range was asked for.
+            if (response.StatusCode == HttpStatusCode.OK || (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent)) return response;
             using (response)
             {
                 int status = (int)response.StatusCode;
                 Uri location = response.Headers.Location;
-                // Any status other than 200 that is not a 3xx with a Location header is a plain
-                // failure.
+                // Any status other than 200 or an expected 206 that is not a 3xx with a Location
+                // header is a plain failure.
                 if (status < 300 || status > 399 || location == null) throw new HttpRequestException("安装包下载失败。");
-                // The mirror must answer with 200 directly.
+                // The mirror must answer directly, without a redirect.
                 if (mirror) throw new InvalidDataException("备用更新源需要提供安装包直链。");
                 // A relative Location is resolved against the current URI.
                 uri = new Uri(uri, location);
@@ -389,6 +449,18 @@
         catch (UnauthorizedAccessException) { }
     }
 
+    static long Written(string path)
+    {
+        FileInfo info = new FileInfo(path);
+        return info.Exists ? info.Length : 0;
+    }
+
+    static void Empty(string path)
+    {
+        // Truncating keeps the name for the next attempt. A missing file is already empty.
+        if (File.Exists(path)) using (new FileStream(path, FileMode.Truncate, FileAccess.Write, FileShare.None)) { }
+    }
+
     static void DeleteFile(string path)
     {
         try { File.Delete(path); }
